The password-change screen mishandles several invalid inputs around the SMS code. A blank confirmation code is still sent to the server. Spaces typed or pasted around the code are sent as they are, so a correct code can be reported as wrong. Pressing confirm again after a successful change sends the used code a second time and shows a wrong-code error for a password that has already changed. If sending the code fails without an error object, the screen crashes instead of showing a message. Each of these cases should end in a clear, harmless result.

The confirm path in this view model is checkData, which runs checkPwdConsistency and, if that passes, verifySms. The password side is checked carefully. It needs two non-empty entries that match exactly and are at least six characters long. The code side is not checked at all. Whatever SmsCode holds goes straight into SystemConfigService.UpdatePwd, whether that is an empty string, a run of spaces, or a correct code with a space around it.

Take an example where the user types two equal passwords "abcdef" and pastes " 123456 " as the code. Today the server receives " 123456 " with its spaces. It most likely refuses it, and the user sees "验证码错误" even though the digits are right. If the code box is left empty after Load, SmsCode is string.Empty and the server is still called with it. I want both cases decided locally. A code that is null, empty or only whitespace is rejected before any call, with a message on the same "smsCodeError" channel the view already listens to. Any other code is trimmed before it is sent.

I am putting this in a small checkSmsCode method rather than inside checkPwdConsistency. That method owns Message and the password warnings. Code errors already travel through the messenger in both sendSms and verifySms, so a blank-code warning belongs on that channel too, not in Message. I keep the password check first, so the existing order of warnings stays the same. The code check only runs once the passwords are acceptable, so an empty code with mismatched passwords still shows "密码不一致" as it does now. I write SmsCode back only when trimming actually changes it. That way the bound text box is not rewritten on every press. I do not strip spaces inside the code or require digits, because the server's code format is not something this class knows.

The second gap is what happens after success. verifySms sets StepIndex to 3, but ConfirmEnabled stays true. ConfirmEnabled probably drives only the button's enabled state, and the command itself is an unconditioned RelayCommand. So a second press, or any call that reaches the command while the success step is shown, runs the whole path again. It calls UpdatePwd with a code that was already used. That call most likely fails, and "验证码错误" appears on a screen that has just said "找回成功". I set ConfirmEnabled back to false on success.

I also make checkData return early when ConfirmEnabled is false. That makes the rule real for the command, not only for the button: confirm does nothing before a code has been sent successfully or after the change has gone through. Load already sets ConfirmEnabled to false and sendSms sets it to true on success, so the guard follows the existing lifecycle exactly. I considered giving the RelayCommand a CanExecute delegate instead. That would need the ConfirmEnabled setter to raise CanExecuteChanged through a cast of the ICommand property. It would also change how the view's button is enabled, which it currently gets from the binding. The early return is smaller and leaves the binding alone.

The third gap is in sendSms. On failure it passes response.Error.Message straight to the messenger. verifySms already allows for a failed response with no error object and falls back to a fixed text. sendSms does not, so the same situation there throws a NullReferenceException out of the command. I mirror the verifySms pattern and fall back to "验证码发送失败" when Error is null. When an error object is present, its message still goes out unchanged on "smsCodeError", and ConfirmEnabled is left unchanged as before.

A caller that creates the view model directly and drives the commands will notice a few things. Confirm before a successful send is now ignored. A blank code produces "请输入验证码" on "smsCodeError" with no server call. A padded code reaches the server trimmed. None of the property names, channel names or step values change, and the success path still lands on StepIndex 3 with the same StepText.

There are edge cases worth naming. A code of only spaces counts as blank, not as a code to trim to empty and send. The trim also reaches SmsCode itself, so after a failed server answer the box shows the trimmed code. After a successful change, the only way back to an enabled confirm is a new successful send, which is consistent with a fresh attempt. The guard in checkData runs before checkPwdConsistency. This means a disabled confirm no longer clears Message or re-reads the password boxes, which seems right for a press that should have no effect.

A test should pin down several things. A new view model that has had Load run but no code sent does nothing on ConfirmCommand. After a successful send with SmsCode "   ", no UpdatePwd call happens and the blank-code text is sent. A code of " 123456 " arrives as "123456". After a successful UpdatePwd, ConfirmEnabled is false and a second Execute makes no further call. Finally, a failed send with a null Error raises no exception and sends "验证码发送失败". The page-bound password boxes make the confirm path awkward to test in isolation, so the send tests and the guard test are the easiest ones to write first.

@@ -64,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// 确定按钮是否可用。发送验证码成功后为 true，修改成功或重新加载后为 false；
+        /// ConfirmCommand 在为 false 时不做任何处理。
+        /// </summary>
         public bool ConfirmEnabled
         {
             get { return confirmEnabled; }
@@ -160,9 +164,13 @@
         }
         private void checkData()
         {
+            // The command itself has no CanExecute, so a call that slips past a disabled button
+            // (no code sent yet, or the password already changed) is ignored here.
+            if (!ConfirmEnabled)
+                return;
             // The local checks come first, so the server is called only with two matching
-            // passwords of at least six characters.
-            if (checkPwdConsistency())
+            // passwords of at least six characters and a non-blank code.
+            if (checkPwdConsistency() && checkSmsCode())
             {
                 verifySms();
             }
@@ -185,7 +193,10 @@
             }
             else
             {
-                Messenger.Default.Send<string>(response.Error.Message, "smsCodeError");
+                // A failure without an error object would otherwise throw here; fall back to a
+                // fixed text as verifySms does.
+                var message = response.Error == null ? "验证码发送失败" : response.Error.Message;
+                Messenger.Default.Send<string>(message, "smsCodeError");
             }
 
         }
@@ -210,7 +221,25 @@
                 // The password is already changed, so step 1 leads to the success step, which also
                 // updates StepText.
                 StepIndex = 3;
-            }
+                // The code is used up now; disable confirm so a second press does not send it
+                // again and report a wrong code for a password that has already changed.
+                ConfirmEnabled = false;
+            }
+        }
+        private bool checkSmsCode()
+        {
+            // A blank code cannot be right, so it is rejected before the server is called.
+            if (string.IsNullOrWhiteSpace(SmsCode))
+            {
+                Messenger.Default.Send<string>("请输入验证码", "smsCodeError");
+                return false;
+            }
+            // Spaces typed or pasted around the code are dropped so they do not make a correct
+            // code look wrong to the server.
+            var code = SmsCode.Trim();
+            if (code != SmsCode)
+                SmsCode = code;
+            return true;
         }
         private bool checkPwdConsistency()
         {
